Nothing tells a user that an expense family's description is already taken. The only existence check goes by code, so the same description can end up under two codes, and the two families are then hard to tell apart. Make it possible to ask, before a family is saved, whether another family of the company already has its description. Saving itself must stay as it is.

The existence check I have to work with ends by counting rows: none gives false, anything else gives true, and the selected value is not read. Callers hand it a numeric code, so it only says whether a code is taken. The maintenance form proposes RecuperaId() + 1 as the code, fills a GastoFamilia and calls Insert, or Update for an existing family. A new family therefore normally gets an unused code, and a check by code has nothing to say about a description that is already in use.

I want the question available in both classes. The query belongs in ConsultaGastoFamilia beside the existing check, as ExisteDescripcion, which takes the description and a code to leave out. GastoFamilia gets DescripcionRepetida, which passes its own DESCRIPCION and COD_GASTO_FAMILIA, because the form already holds a filled object when it saves. I prefer this to refusing duplicates inside Insert or Update: the form reads their results as row counts and shows a generic save error, so a refusal there would look like a failed write and would block data that is accepted today. With a separate question, the form can decide whether to warn or to stop.

Leaving out the object's own code is what makes one method serve both cases. An existing family being saved again must not collide with itself. For a new family the code is normally unused, so excluding it removes nothing. Surrounding spaces should not hide a repeat, so I trim the argument and compare it with the trimmed column. Whether upper and lower case count as equal is left to the column's collation, which still has to be checked in the database. A blank or null description returns false before any query, since several families without a description are not a naming clash, and this also keeps Trim away from a null.

Take a company with family 3 described as "Viajes". For a new object with code 8 and description "Viajes ", the present check can only be asked about 8 and returns false, so nothing points to family 3. With the new question, the text is trimmed to "Viajes", row 3 matches with a code other than 8, and the answer is true. For the object with code 3 and the same description, the present check returns true merely because the code exists, whereas the new question excludes row 3 and returns false unless a different family also uses the text.

A test should pin down those two cases, a blank description, a match with leading spaces in the stored text, and a matching description under another ID_COMPANY, which must not count. A query failure should surface with the _sOrigenError prefix, so I wrap the call in the same way. The form still has to call the new method before users see a warning; that is a separate step, and until then saving behaves as it does now.

@@ -112,6 +112,16 @@
             return iFilasAfectadas;
         }
 
+        /// <summary>
+        /// True when another family of the company already has this object's description. It only
+        /// informs: Insert and Update do not call it.
+        /// </summary>
+        public bool DescripcionRepetida()
+        {
+            ConsultaGastoFamilia consulta = new ConsultaGastoFamilia();
+            return consulta.ExisteDescripcion(DESCRIPCION, COD_GASTO_FAMILIA);
+        }
+
         public void LlenaDatos(DataRow dr)
         {
             COD_GASTO_FAMILIA = Convert.ToInt32(dr["COD_GASTO_FAMILIA"]);
@@ -308,6 +318,36 @@
         }
 
         /// <summary>
+        /// Checks whether a family with a code other than iKeyExcluida has this description,
+        /// ignoring surrounding spaces. A blank description never counts as repeated.
+        /// </summary>
+        public bool ExisteDescripcion(string sDescripcion, int iKeyExcluida)
+        {
+            string sSQL;
+            DataTable dtbTabla;
+            ListaParamsProc ListaParams = new ListaParamsProc();
+
+            if (string.IsNullOrWhiteSpace(sDescripcion))
+                return false;
+
+            sSQL = "SELECT COD_GASTO_FAMILIA FROM GASTO_FAMILIA WHERE ID_COMPANY = @ID_COMPANY " +
+                "AND COD_GASTO_FAMILIA<>@COD_GASTO_FAMILIA AND LTRIM(RTRIM(DESCRIPCION))=@DESCRIPCION;";
+            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParams.Add("COD_GASTO_FAMILIA", SqlDbType.Int, iKeyExcluida);
+            ListaParams.Add("DESCRIPCION", SqlDbType.VarChar, sDescripcion.Trim());
+            try
+            {
+                dtbTabla = InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParams);
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(_sOrigenError + ex.Message));
+            }
+
+            return dtbTabla.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the highest COD_GASTO_FAMILIA for the company, or 0 when it has none, because
         /// MAX over no rows gives NULL and its string form is empty. For codes 1, 4 and 7 it
         /// returns 7. Unlike the GastoDocumento lookup, no TRANS is passed here.
